On the invite list, a long friend nickname is shortened without regard to what sits at the cut point. If an emoji falls there, only half of it survives and the row shows a broken symbol before the dots. Shortened names should contain only whole characters, with ordinary names displayed as they are today.

Initialize takes the trimmed nickname and, when its Length is over 8, keeps Substring(0, 8) and puts "..." after it. Length and Substring count UTF-16 units, not characters as a reader sees them. An emoji outside the basic plane takes two units, a high surrogate followed by a low one, so a cut at 8 can fall between them. The string passed to SetNickName then holds a lone high surrogate, which the label probably draws as a box or a blank. Social nicknames are free text, so emoji in them are quite likely.

I keep the limit of 8 units and move the cut back by one only when it would divide a pair. The alternative is to count whole characters instead of units, but then eight emoji would take sixteen units and pass uncut, making some names wider than the row gets today. Moving the cut forward would also exceed the present maximum of 11 units. Stepping back never lengthens a name.

Take seven Latin letters, then U+1F600, then two more letters: 11 units. Today the result is the seven letters, half the emoji and the dots. With the new check it is the seven letters and the dots, 10 units. With six letters before the emoji, the pair occupies positions 6 and 7, the cut at 8 falls after it, and the result is the same as now. A plain 12-character name still becomes 11 characters.

The check reads the units at indices 7 and 8, which is safe because it runs only when the length is over 8. It requires both halves, so a stray surrogate already in the data does not shift the cut. Accents stored as separate combining marks can still be separated from their letter; that loses the accent but leaves valid text, so I leave it alone. A test should pin the pair across the boundary, the pair just before it, a name of exactly 8 units and a plain long name. The comment about the cut needs to mention the shorter case.

@@ -22,15 +22,27 @@
 		//	최소 8글자로 두 단어 이상이 들어오는 경우는 한단어로 만든다.
 		string friendNickname = ZpGlobals.GlobalGUI.TrimString(m_friendInfo.m_strNickName, true);	
 		// Names longer than 8 characters are cut to 8 plus "...", so a 12-character name becomes
-		// 11 characters.
+		// 11 characters. The cut moves back by one when it would split a surrogate pair (emoji).
 		if (friendNickname.Length > 8)
 		{
-			friendNickname = friendNickname.Substring(0, 8);
-			friendNickname = friendNickname.Insert(8, "...");
+			int cutLength = GetNicknameCutLength(friendNickname, 8);
+			friendNickname = friendNickname.Substring(0, cutLength);
+			friendNickname = friendNickname.Insert(cutLength, "...");
 		}
 		SetNickName(friendNickname);
 		// Social profiles always use the KAKAO profile index together with the social image URL.
 		SetProfileImg(m_friendInfo.m_strProfileImgURL, (int)ZpLobby_Profile.PROFILE_DEFAULT_IMG_TYPE.KAKAO);
+	}
+
+	/**	이모지 등 서로게이트 쌍의 중간이 잘리지 않는 길이를 구한다.
+	 *	_nickname은 _maxLength보다 길어야 한다. */
+	static int GetNicknameCutLength( string _nickname, int _maxLength )
+	{
+		// 자르는 위치가 쌍의 가운데이면 그 글자를 통째로 뺀다.
+		if( char.IsHighSurrogate(_nickname[_maxLength - 1]) && char.IsLowSurrogate(_nickname[_maxLength]) )
+			return _maxLength - 1;
+
+		return _maxLength;
 	}
 
 	/**	친구를 초대한다. */
